Every course added to or removed from the course manager notifies subscribers immediately, so changing many courses at once makes a list on the UI thread update for each one, including for courses that are gone again moments later. Callers need a way to treat several changes as one group. Subscribers should hear nothing while any group is open, then receive only the net result through the existing events, with at most one order change, raised last. A failing subscriber should be logged without losing the rest, and disposing the manager discards held notifications. Ungrouped changes must notify exactly as today.

The four callbacks that native code calls are thin. CourseAppendedCallback and CourseRemovedCallback wrap the pointer in a DradarelCourse and raise the matching event at once, and AllCourseRemovedCallback and SequenceChangedCallback go straight to their On methods. Nothing sits between the native notification and the subscriber, so the number of events always equals the number of notifications.

That is fine for a single removal and wasteful for a bulk one. LocalCourseListViewModel subscribes to all four events and passes appended and removed courses to the UI through a blocking Dispatcher.Invoke. Removing fifty courses therefore probably means fifty blocking round trips to the UI thread, each started from inside a native callback, while the user watches the list shrink row by row.

Take a concrete sequence: A is appended, B is appended, A is removed, and the native side reports a changed order twice. Today subscribers get five events: appended A, appended B, removed A, and two order changes. What they need to know is that B is new and the order has moved. With a group around the same work, they get appended B and then a single order change, both after the work is finished.

I want the grouping to be something the caller opens, not something the manager guesses. A timer that merges nearby notifications would delay every event, including the lone removal that works well today, and would raise them from a timer thread. An explicit scope returned by BeginUpdate as an IDisposable fits a using block, so the group closes even when the work inside throws. Outside a scope a callback only takes a short lock, finds nothing open, and raises its event on the same thread as before.

I also considered one new event carrying lists of added and removed courses. Existing subscribers would miss everything that happened in a group until they were rewritten, which makes the feature dangerous to use. Replaying the net result through CourseAppended, CourseRemoved, AllCourseRemoved and SequenceChanged keeps them correct without any change. It also goes through the protected virtual On methods, so a subclass that overrides them still sees what is raised.

The reduction needs precise rules. A removal cancels an append still waiting for the same course, but only if that append is the most recent waiting entry for that course. So removed A, appended A, removed A ends as one removal, which is right for a course that was present at the start. Removed A followed by appended A keeps both, because the course may have come back in a different position.

Clearing everything makes all earlier waiting changes irrelevant, so it empties the queue and then takes its own place in it. For appended A, all removed, appended C, subscribers today get three events; in a group they get all removed and then appended C. Individual removals that came before the clear are not raised either, and the comment on BeginUpdate says so, since a subscriber counting removals inside a group would notice.

The order change needs different handling. A subscriber hearing SequenceChanged probably rereads the manager, and by the time a group closes the manager already holds every course from that group. If the order change were raised first and an append followed, such a subscriber could show the new course twice. I therefore keep it as a flag and not a queue entry, and raise it once the queue is empty. Clearing everything resets the flag too.

Courses are compared by the pointer their wrapper returns from Ptr(). The wrapper is still built inside the callback, with the same true flag as today, because the raw pointer is only certain to be good at that moment. That flag probably takes a reference, which is also what would let today's subscribers keep a course after the callback returns; it is worth checking before relying on long groups. It also needs checking that native code never reports an append for a course already in the manager, since a later removal would then be cancelled wrongly.

Notifications can arrive on whatever thread native code uses, so the state needs a lock, and events must never be raised while it is held. A handler that blocks on the dispatcher while the UI thread waits for that lock would hang the application. The raising loop takes one change under the lock, releases it, raises the event, and comes back for the next. The group is shared by the whole manager, so a change from another thread during an open group is held as well.

Changes that arrive while the held ones are being raised need care. If they went straight through, they could overtake older ones. DeferChange therefore keeps queueing while _isRaisingPending is set, and the loop picks them up in turn. If a new group opens in the meantime, the loop stops and leaves the remainder to whichever scope closes last. Nested groups are a depth counter, and a scope disposed twice counts once because it forgets its owner the first time.

A subscriber that throws while held changes are being raised must not leave that flag set, or every later notification would be queued with nobody to raise it. I catch the exception for each change, pass it to LogHelper.WriteException, and carry on with the rest. It also means closing a scope does not throw over an exception already on its way out of the using block. Ungrouped notifications get no such catch, so their behaviour is unchanged.

Disposing the manager with a group still open is the last case. Once Release has cleared the question manager, telling subscribers about earlier changes would send them to an object that has nothing left to give. Release therefore drops the queue and the order flag, and closing the scope afterwards finds nothing to raise. A scope that is never disposed holds notifications for as long as the manager lives, which is the usual contract for such a type.

Tests can call the public callback methods directly, provided the wrapper accepts the test pointers. They should pin the five-notification example both with and without a group, the clear followed by an append, remove then append of one course keeping both events, and nested scopes raising only when the outer one closes. A handler that throws on the first of two changes should still let the second through, and a handler that triggers another change during raising should see it delivered afterwards, before any order change.

@@ -6,9 +6,11 @@
  * pointers and call the matching native function. Course pointers that come back are wrapped in
  * DradarelCourse objects, and a zero pointer becomes null. Search and Filter write their matches
  * into another manager. Native notifications are raised again as events on the thread that
- * delivered them.
+ * delivered them. While a scope from BeginUpdate is open they are held back instead, reduced to
+ * their net effect, and raised by the thread that closes the last scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VeldaRel.Common;
 using VeldaRel.Log;
@@ -31,6 +33,30 @@
         /// </summary>
         private DradarelQuestionManager _manager;
 
+        /// <summary>
+        /// Guards the update state below. Native notifications can arrive on any thread, and no
+        /// event is ever raised while this lock is held.
+        /// </summary>
+        private readonly object _updateLock = new object();
+
+        /// <summary>
+        /// Number of open update scopes.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True while held changes are being raised. New notifications queue up behind them, so
+        /// they cannot overtake older ones.
+        /// </summary>
+        private bool _isRaisingPending;
+
+        /// <summary>
+        /// Held changes in the order they will be raised. An order change is kept apart in
+        /// _sequenceChangePending, because it is raised once and after all the others.
+        /// </summary>
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+        private bool _sequenceChangePending;
+
         #region NATIVE_METHOD
 
         [DllImport("fc_course_manager.dll", CallingConvention = CallingConvention.StdCall)]
@@ -154,6 +180,13 @@
             // Cleared whether or not it was disposed, so QuestionLibrary returns null after
             // release.
             _manager = null;
+            // Changes still held by an open update scope are dropped. Subscribers could no longer
+            // read anything useful from a released manager.
+            lock (_updateLock)
+            {
+                _pendingChanges.Clear();
+                _sequenceChangePending = false;
+            }
         }
 
         ~DradarelCourseManager()
@@ -206,12 +239,16 @@
             if (handle != null) handle(course);
         }
         /// <summary>
-        /// Registered with native code, and the event runs synchronously on the calling thread.
+        /// Registered with native code, and the event runs synchronously on the calling thread
+        /// unless an update scope holds it back.
         /// Subscribers such as LocalCourseListViewModel switch to the UI dispatcher themselves.
         /// </summary>
         public void CourseAppendedCallback(IntPtr coursePtr)
         {
-            OnCourseAppended(new DradarelCourse(coursePtr, true));
+            // The pointer is wrapped right away, even when the event is raised later.
+            var course = new DradarelCourse(coursePtr, true);
+            if (DeferChange(CourseChangeKind.Appended, course)) return;
+            OnCourseAppended(course);
         }
 
         public delegate void CourseRemovedEventHandle(DradarelCourse course);
@@ -223,7 +260,9 @@
         }
         public void CourseRemovedCallback(IntPtr coursePtr)
         {
-            OnCourseRemoved(new DradarelCourse(coursePtr, true));
+            var course = new DradarelCourse(coursePtr, true);
+            if (DeferChange(CourseChangeKind.Removed, course)) return;
+            OnCourseRemoved(course);
         }
 
         public event AllCourseRemovedEventHandle AllCourseRemoved;
@@ -234,6 +273,7 @@
         }
         public void AllCourseRemovedCallback()
         {
+            if (DeferChange(CourseChangeKind.AllRemoved, null)) return;
             OnAllCourseRemoved();
         }
 
@@ -245,6 +285,7 @@
         }
         public void SequenceChangedCallback()
         {
+            if (DeferChange(CourseChangeKind.SequenceChanged, null)) return;
             OnSequenceChanged();
         }
 
@@ -334,6 +375,138 @@
             return ret;
         }
 
+        /// <summary>
+        /// Groups several changes. Until the returned scope is disposed, no event of this manager
+        /// is raised, whichever thread causes it. Scopes can be nested, and closing the last one
+        /// raises the net result: a course appended and removed again is not reported, clearing
+        /// the manager replaces everything before it, and SequenceChanged comes once, at the end.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth--;
+                // When changes are already being raised, that loop also picks up the new ones.
+                if (_updateDepth > 0 || _isRaisingPending) return;
+                _isRaisingPending = true;
+            }
+
+            PendingChange change;
+            while (TakePendingChange(out change))
+            {
+                try
+                {
+                    RaiseChange(change);
+                }
+                catch (Exception ex)
+                {
+                    // One failing subscriber must not swallow the remaining changes.
+                    LogHelper.WriteException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a change when it has to wait. Returns false when the caller should raise it now.
+        /// </summary>
+        private bool DeferChange(CourseChangeKind kind, DradarelCourse course)
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth == 0 && !_isRaisingPending) return false;
+
+                switch (kind)
+                {
+                    case CourseChangeKind.SequenceChanged:
+                        _sequenceChangePending = true;
+                        break;
+                    case CourseChangeKind.AllRemoved:
+                        _pendingChanges.Clear();
+                        _sequenceChangePending = false;
+                        _pendingChanges.Add(new PendingChange(kind, null));
+                        break;
+                    case CourseChangeKind.Removed:
+                        if (!CancelPendingAppend(course))
+                        {
+                            _pendingChanges.Add(new PendingChange(kind, course));
+                        }
+                        break;
+                    default:
+                        _pendingChanges.Add(new PendingChange(kind, course));
+                        break;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the append waiting for this course, if that is the latest held change for it.
+        /// Called with _updateLock held.
+        /// </summary>
+        private bool CancelPendingAppend(DradarelCourse course)
+        {
+            IntPtr ptr = course.Ptr();
+            int index = _pendingChanges.FindLastIndex(c => c.Course != null && c.Course.Ptr() == ptr);
+            if (index < 0 || _pendingChanges[index].Kind != CourseChangeKind.Appended) return false;
+
+            _pendingChanges.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the next change to raise. Returns false and ends the raising when nothing is left
+        /// or a new scope has been opened, whose end then raises the rest.
+        /// </summary>
+        private bool TakePendingChange(out PendingChange change)
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth == 0 && _pendingChanges.Count > 0)
+                {
+                    change = _pendingChanges[0];
+                    _pendingChanges.RemoveAt(0);
+                    return true;
+                }
+                if (_updateDepth == 0 && _sequenceChangePending)
+                {
+                    _sequenceChangePending = false;
+                    change = new PendingChange(CourseChangeKind.SequenceChanged, null);
+                    return true;
+                }
+                _isRaisingPending = false;
+                change = null;
+                return false;
+            }
+        }
+
+        private void RaiseChange(PendingChange change)
+        {
+            switch (change.Kind)
+            {
+                case CourseChangeKind.Appended:
+                    OnCourseAppended(change.Course);
+                    break;
+                case CourseChangeKind.Removed:
+                    OnCourseRemoved(change.Course);
+                    break;
+                case CourseChangeKind.AllRemoved:
+                    OnAllCourseRemoved();
+                    break;
+                case CourseChangeKind.SequenceChanged:
+                    OnSequenceChanged();
+                    break;
+            }
+        }
+
         public DradarelCourse SaveAs(DradarelCourse oldDradarelCourse)
         {
             // oldDradarelCourse must be non-null, because its handle is read directly. A zero
@@ -402,5 +575,47 @@
         }
 
         #endregion
+
+        #region UPDATE_SCOPE
+
+        private enum CourseChangeKind
+        {
+            Appended,
+            Removed,
+            AllRemoved,
+            SequenceChanged
+        }
+
+        private sealed class PendingChange
+        {
+            public readonly CourseChangeKind Kind;
+            public readonly DradarelCourse Course;
+
+            public PendingChange(CourseChangeKind kind, DradarelCourse course)
+            {
+                Kind = kind;
+                Course = course;
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private DradarelCourseManager _owner;
+
+            public UpdateScope(DradarelCourseManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose does not close another scope.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null) owner.EndUpdate();
+            }
+        }
+
+        #endregion
     };
 }
